Several decisions in the document queries happen silently, so a surprising result cannot be explained afterwards. A search may have its ownership scope lowered, a date bound ignored or a state number dropped with no sign of it. A document may not be stored because its type is unsupported, and a failed insert does not say which document type it concerned. Please have each of these leave a diagnostic entry in the standard .NET trace output, with enough detail to identify the cause. Search results, return values and thrown exceptions must stay exactly as they are.

The code makes a handful of choices on behalf of its caller and tells nobody. On the search side, the ownership scope is rewritten from the permission flags, a date bound that evaluates to null is dropped, and state numbers that do not parse are swallowed by an empty catch. On the insert side, an unsupported document type falls to a default branch that only returns -1. Each choice is reasonable, but someone asking why a list is empty or a document is missing has nothing to read.

The scope is the first case. A user without VidíVšechnyDoklady who asks for Libovolný gets Oddělení, and without VidíVšechnyDokladyOddělení as well gets Uživatel. The new value is written into the caller's Filtr, so afterwards even the filter object no longer shows what was asked for. I therefore have to remember the requested value before the two checks and compare it once both have run.

I report the scope once, after the second check, and not inside each if. A user with neither flag passes through both steps, and two entries for one search would describe an intermediate scope that never applies. What matters is the pair: asked for Libovolný, ended at Uživatel. I use the information level, because lowering the scope is ordinary behaviour for ordinary users and should not look like a fault.

The date bounds are the second case. The upper bound on NaposledyUpraveno is added only when datum4 is not null, and the same test guards the other bounds. If the field holds some text and the evaluation still gives null, the search runs wider than the user believes. After the last bound I check all four fields together and warn about any that holds a value but produced no bound.

An empty field must not cause a warning, since that is simply an unused filter. The helper turns the value into text and stays quiet when that text is blank or the bound is in use. It takes the value as a plain object, so it does not depend on how Filtr declares these properties. EvalDate probably returns null for text it does not understand, but that still has to be checked; if it throws instead, the exception travels as it does today and no warning is written.

MnozinaStavu is the clearest case. Take "6, 7x,9". Spaces are removed and the split gives "6", "7x" and "9". Today the conversion of "7x" throws, the empty catch discards it, and the query filters by 6 and 9 without a word. With the new lines the query is the same, and a warning says that '7x' was skipped and that filtering goes by 6, 9.

The extreme input is a value such as "open". Nothing converts, the list stays empty and the query matches no rows, which looks exactly like a search with no hits. The warning then says that no state is left, so the query matches no rows. A trailing comma, as in "6,7,", yields an empty item, which is reported as ''. I accept that small noise, because the quotes make the cause obvious and a special rule for it would add more code than it is worth.

I keep the try and catch instead of moving to int.TryParse, tempting as that is. The two do not promise the same treatment of every input and culture, and this work must not alter which rows come back. Collecting the rejected items in the existing catch leaves the selection untouched. The comment above that block says an item is skipped without an error, so I reword it to mention the warning.

For inserts, the default branch matters most. It returns -1, and that helps only a caller who looks at it. I know that some callers store the result straight into an id variable and others ignore it, and that they pass types such as SVP and Export; whether each of those has its own branch still has to be checked. A warning with the document type and the model class at that point shows a lost document whichever way the caller behaves.

The other half is an insert that throws. The summary says that a document of the wrong class raises InvalidCastException, and a save can fail in the database. A cast error names two classes but not the requested TypDokladu, and the outer message of an EF update error usually only points to the inner exception. I want one entry that carries the type, the model class, the identityInsert setting, the exception and its innermost cause.

To get that I let the public overload with the context call a private method that holds the existing body, inside a try that traces and then uses a bare throw. Wrapping the whole switch in place would re-indent every branch for no gain, and tracing in each branch would repeat the same lines over and over. The public signature, including the default for identityInsert, stays as it is, so calls compile unchanged. The overload without a context delegates here, so a failure is still recorded only once.

When the failure is a DbUpdateException I also list the distinct class names of its entries. A save can write child rows along with the document, so the entity in trouble need not be the document itself. I log class names and not property values. The database message may still quote some data, which is acceptable in a diagnostic output, but I see no reason to dump whole declarations there.

As for the output, I choose System.Diagnostics.Trace. It comes with the platform, works from a static class without injecting anything, and the application decides through its listeners where entries go. A logging interface would mean passing a logger through public methods that many callers use. I call the overload that takes one finished string, so braces in user text are never read as format placeholders.

A test can attach a listener and check the entries together with the behaviour. For "6, 7x,9" it should see one warning with '7x' and still get only states 6 and 9; for "6,7" it should see none. A user with neither permission asking for Libovolný should give one entry ending in Uživatel. An unsupported type should return -1 and leave a warning, and a document of the wrong class should still throw InvalidCastException, with one error entry naming the requested type.

@@ -5,10 +5,13 @@
  * through the ref parameter, so nothing runs against the database until the caller enumerates the
  * result. The ownership scope is checked against the user's permission flags before any owner
  * clause is added. The two-argument DocAdd either hands the document to a test override or opens
- * its own PostLineContext and delegates to the overload that takes a context.
+ * its own PostLineContext and delegates to the overload that takes a context. Filter values that
+ * are changed or ignored, unsupported document types and failed inserts are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
@@ -30,6 +33,8 @@
             {
                 filtr = new Filtr();
             }
+            // The requested scope is kept for the trace, because the checks below overwrite it.
+            var requestedVlastnik = filtr.Vlastník;
             // The scope is lowered in two steps. A user without VidíVšechnyDoklady who asks for
             // Libovolný gets Oddělení. If that user also lacks VidíVšechnyDokladyOddělení, the
             // next check lowers it again to Uživatel, so a user with neither flag ends up seeing
@@ -42,6 +47,10 @@
             {
                 filtr.Vlastník = FiltrVlastník.Uživatel;
             }
+            if (filtr.Vlastník != requestedVlastnik)
+            {
+                Trace.TraceInformation($"AddFilter: user {uzivatel.Id} asked for scope {requestedVlastnik}, permissions lower it to {filtr.Vlastník}.");
+            }
 
             if (filtr != null)
             {
@@ -97,6 +106,13 @@
                 {
                     q = q.Where(x => x.NaposledyUpraveno < datum4);
                 }
+                // A bound that was filled in but skipped makes the result wider than the user
+                // expects, so it is reported.
+                TraceIgnoredDate(nameof(filtr.VytvořeníMladšíNež), filtr.VytvořeníMladšíNež, datum1 != null);
+                TraceIgnoredDate(nameof(filtr.VytvořeníStaršíNež), filtr.VytvořeníStaršíNež, datum2 != null);
+                TraceIgnoredDate(nameof(filtr.ÚpravaMladšíNež), filtr.ÚpravaMladšíNež, datum3 != null);
+                TraceIgnoredDate(nameof(filtr.ÚpravaStaršíNež), filtr.ÚpravaStaršíNež, datum4 != null);
+
                 // The text fields are substring matches, so a Mrn value of "123" matches every MRN
                 // that contains "123" anywhere. Null and empty strings both mean the field is not
                 // filtered.
@@ -192,10 +208,11 @@
                 if (!String.IsNullOrEmpty(filtr.MnozinaStavu))
                 {
                     // Spaces are removed before the list is split, so "6, 7,9" yields 6, 7 and 9.
-                    // An item that fails to convert is skipped without an error. If no item
-                    // converts, the list stays empty and the query matches no rows.
+                    // An item that fails to convert is skipped and named in a trace warning. If no
+                    // item converts, the list stays empty and the query matches no rows.
                     var array = filtr.MnozinaStavu.Replace(" ", "").Split(',');
                     List<int> selectedStavy = new List<int>();
+                    List<string> skippedStavy = new List<string>();
                     foreach (string item in array)
                     {
                         try
@@ -204,11 +221,32 @@
                         }
                         catch
                         {
-
+                            skippedStavy.Add("'" + item + "'");
                         }
                     }
+                    if (skippedStavy.Count > 0)
+                    {
+                        var skipped = string.Join(", ", skippedStavy);
+                        var effect = selectedStavy.Count > 0
+                            ? "filtering by " + string.Join(", ", selectedStavy)
+                            : "no state is left, so the query matches no rows";
+                        Trace.TraceWarning($"AddFilter: MnozinaStavu skipped {skipped}; {effect}.");
+                    }
                     q = q.Where(x => selectedStavy.Contains(x.StavId));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when a date field of the filter holds a value but added no bound to the
+        /// query. An empty field is an unused filter and is not reported.
+        /// </summary>
+        private static void TraceIgnoredDate(string fieldName, object value, bool applied)
+        {
+            var text = Convert.ToString(value);
+            if (!applied && !string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning($"AddFilter: {fieldName} value '{text}' gives no date, the bound is ignored.");
             }
         }
 
@@ -253,9 +291,52 @@
         /// Casts the document to the model class that belongs to typDokladu and adds it to the
         /// matching set. It then saves the document and returns its ID, which the save fills in. If
         /// doc is not that class, the cast throws InvalidCastException. A type with no case returns
-        /// -1 without saving anything.
+        /// -1 without saving anything. A failure is written to the trace and the exception is
+        /// passed on to the caller unchanged.
         /// </summary>
         public static int DocAdd(object doc, TypDokladu typDokladu, PostLineContext dc,bool identityInsert=true)
+        {
+            try
+            {
+                return InsertDoc(doc, typDokladu, dc, identityInsert);
+            }
+            catch (Exception ex)
+            {
+                TraceInsertFailure(doc, typDokladu, identityInsert, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry with the document type, its model class and the innermost cause.
+        /// For a failed save it also lists the classes of the entities that EF reports, because the
+        /// failing row can belong to a child of the document.
+        /// </summary>
+        private static void TraceInsertFailure(object doc, TypDokladu typDokladu, bool identityInsert, Exception ex)
+        {
+            var message = $"DocAdd: inserting {typDokladu} (model {DocModelName(doc)}, identityInsert {identityInsert}) failed. {ex.GetType().Name}: {ex.Message}";
+            var cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                message += $" Cause: {cause.GetType().Name}: {cause.Message}";
+            }
+            if (ex is DbUpdateException updateError && updateError.Entries.Count > 0)
+            {
+                var entities = updateError.Entries.Select(e => e.Entity.GetType().Name).Distinct();
+                message += " Entities: " + string.Join(", ", entities);
+            }
+            Trace.TraceError(message);
+        }
+
+        private static string DocModelName(object doc)
+        {
+            return doc == null ? "null" : doc.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Does the insert itself for DocAdd, which reports any exception thrown here.
+        /// </summary>
+        private static int InsertDoc(object doc, TypDokladu typDokladu, PostLineContext dc, bool identityInsert)
         {
             // The connection is opened explicitly so that SET IDENTITY_INSERT and the later
             // SaveChanges run in the same SQL Server session. IDENTITY_INSERT applies only to the
@@ -409,6 +490,7 @@
                 // Nothing is added or saved for a type without a case. The -1 return value tells
                 // the caller that no insert happened.
                 default:
+                    Trace.TraceWarning($"DocAdd: no insert exists for type {typDokladu}, the document (model {DocModelName(doc)}) was not saved.");
                     return -1;
 
 
